Uploading an additional file can currently be the very first call on a connection, even though every other upload, download and property call has to wait until a session has been started with BeginSession. A client that forgets BeginSession is therefore let into a chunked transfer on a session that was never properly begun. Starting an additional file upload as the first call should be refused, like the other transfers. Clients that call BeginSession first must notice no difference. The contract's comments should state the call order correctly, including what is not enforced.

The contract encodes its call order in the IsInitiating and IsTerminating flags. The header comment states the intent: BeginSession opens the session, the upload, download and edit calls may only follow it, and EndSession closes it. StartAdditionalFileUploading does not fit that description. It is declared with IsInitiating = true, so WCF accepts it as the first call and creates a session for it, while the chunk call right after it, UploadNextAdditionalFileChunk, is non-initiating like the header says.

The cause is that one flag. Take a client with a fresh proxy that calls StartAdditionalFileUploading(info) and then UploadNextAdditionalFileChunk with a 4096-byte buffer. Today the first call opens the session, and the flags then let the second one through because a session exists. BeginSession never runs, and nothing in the contract objects. Whatever the service prepares in BeginSession is then missing. It probably does prepare per-session state there, though that still has to be checked in the implementation.

With the flag set to false, the same client is refused at StartAdditionalFileUploading, before a single byte of the file is sent. A client that calls BeginSession, then StartAdditionalFileUploading(info), then the chunk call passes the flag checks exactly as it does now, because the session already exists when the second call arrives. The mistake shows up at the call that makes it, not somewhere inside a transfer.

I considered leaving the flag alone and describing the upload as another standalone entry point, next to AddCommentToPanorama, DeletePanorama and IsExistPanorama. That does not hold up. Those three do their work in one call and name their target through arguments. An additional file upload spreads over several calls, and the chunk call carries only a byte array, so it depends on the session in the way the header describes for all chunked transfers. It belongs with the session-bound calls. I also do not want to make the three standalone operations non-initiating, since calling them without BeginSession is documented and callers may rely on it.

The flag has a limit that the present comments gloss over. WCF checks only that some initiating call came earlier on the session, not that it was BeginSession. If a client calls IsExistPanorama(guid) first and StartAdditionalFileUploading(info) second, the flags accept both, before and after this change. The contract attributes cannot express "BeginSession specifically", so I state this in the header and beside the standalone operations, and say plainly that BeginSession is still required before a transfer. A stricter guarantee would need a check in the service, which is a separate matter.

The method signature, its name and its parameter stay as they are, so code that implements or calls the interface still compiles. The client wrapper DisposableUserPanoramaServiceClient forwards both BeginSession and StartAdditionalFileUploading to its channel, so it needs no change to build. What has to be checked is whether any code using it starts an additional file upload without beginning a session first. Such code works by accident today and will be refused, which is the intended difference.

Client and service each read the flag from their own copy of the contract. If only the service is updated, an older client that begins with the upload still sends the message and gets a fault back from the service; a client built against the new contract is normally stopped locally. The message format of the operation does not change, but the exported service description does mark the operation as non-initiating, so generated proxies pick up the new rule when they are refreshed.

A test should host the service on a binding that supports sessions and pin down three sequences. StartAdditionalFileUploading as the first call on a fresh channel must fail. BeginSession followed by StartAdditionalFileUploading must be accepted. IsExistPanorama as the first call must still be accepted, so that the standalone operations keep their freedom. A smaller check can read the OperationContractAttribute of StartAdditionalFileUploading by reflection and assert that IsInitiating is false, which catches a regression without any hosting.

@@ -1,10 +1,17 @@
 /*
  * Declares the session-based WCF contract for uploading, downloading and managing a user's
  * panoramas. SessionMode.Required means the binding must support sessions, and the IsInitiating
- * and IsTerminating flags fix the call order: BeginSession opens the session, the non-initiating
- * upload, download and edit calls may only follow it, and EndSession closes it. Chunked transfers
- * rely on this order, because each chunk call carries only bytes or a length and continues a
- * transfer opened earlier in the same session.
+ * and IsTerminating flags fix the call order:
+ *   - BeginSession opens the session;
+ *   - the upload calls (panoramas and additional files alike), the download calls and the
+ *     property changes are non-initiating, so WCF refuses them as the first call of a session;
+ *   - EndSession closes the session.
+ * AddCommentToPanorama, DeletePanorama and IsExistPanorama stand outside this order and may be
+ * called without BeginSession. WCF only checks that some initiating call came earlier, not which
+ * one it was, so a client that has made one of these three calls must still call BeginSession
+ * before it starts a transfer.
+ * Chunked transfers rely on this order, because each chunk call carries only bytes or a length
+ * and continues a transfer opened earlier in the same session.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +25,10 @@
     [ServiceContract(SessionMode=SessionMode.Required)]
     public interface IUserPanoramaService : IBaseService
     {
+        /// <summary>
+        /// Opens the session. Call it before any upload, download or property change, including
+        /// the uploading of additional files.
+        /// </summary>
         [OperationContract(IsInitiating = true, IsTerminating = false)]
         void BeginSession();
 
@@ -75,6 +86,10 @@
         /// These three operations keep the default IsInitiating of true, so they can be called
         /// without BeginSession, and they name their target through explicit arguments.
         /// </summary>
+        /// <remarks>
+        /// Calling one of them first opens a WCF session, but it does not replace BeginSession:
+        /// the flags alone do not stop a transfer that is started afterwards without it.
+        /// </remarks>
         [OperationContract]
         void AddCommentToPanorama(string username, int panoramaId,string message);
 
@@ -84,7 +99,15 @@
         [OperationContract]
         bool IsExistPanorama(Guid guid);
 
-        [OperationContract(IsInitiating = true)]
+        /// <summary>
+        /// Starts the chunked upload of an additional file. Like the panorama transfers it belongs
+        /// to a session opened with BeginSession and is refused as the first call.
+        /// </summary>
+        /// <remarks>
+        /// Send the content with UploadNextAdditionalFileChunk and finish with
+        /// CompleteAdditionalFileUploading, both in the same session.
+        /// </remarks>
+        [OperationContract(IsInitiating = false)]
         void StartAdditionalFileUploading(PanoramaInfo info);
 
         [OperationContract(IsInitiating = false)]
